Reading from an ini file loses data without any sign. Values longer than 254 characters come back cut off, and a section whose list of key names is very long loses names from its end. Settings then look valid but are wrong. Values and key lists should come back complete whatever their length, and a section without keys should give no values.

Key names are looked up as Unicode while values are not, so paths, names or values outside the system code page go wrong. Reading and writing should both carry such text intact, as far as the file's encoding can hold it. Ordinary files must read as before.

The handler reads through two different declarations of the same Win32 function, each with its own fixed buffer. ReadIniValue passes a StringBuilder of 255 characters, and GetKeys passes a string of 32768 spaces that the native side overwrites. In both cases the number of characters the call returns is thrown away. That number is the only signal that the text did not fit, so truncation goes unnoticed.

For a single value the effect is plain. A value of 300 characters comes back as its first 254, because the buffer of 255 includes the terminator. ReadIniValues has the same fault, since it asks ReadIniValue for each key in turn; its own comment admits as much. The playlist control loads its custom colours with ReadIniValues("CUSTOM_COLOR"), so that is the route that matters most in practice, even if a colour entry is probably short.

For a key list the effect is stranger. When the names overflow, Win32 cuts the last name that fits and ends the buffer with two NULs. Splitting then gives the shortened name followed by two empty entries, and RemoveRange drops only those two. The shortened name survives as if it were a real key, its lookup probably finds nothing, and the dictionary gains a bogus entry with an empty value while the later keys vanish. The trimming also assumes a certain number of trailing pieces, and the comment beside it already worries about a section with no keys.

The documented behaviour gives a clean test for overflow. With a section and key both given, a buffer that is too small yields size minus one; with either of them null it yields size minus two. So a result below size minus two is certainly complete, and anything else calls for a larger buffer. I put this in one private helper, ReadProfileText, which starts at 1024 characters, doubles until the result is clearly short of the buffer, and returns exactly the characters reported. The price of one shared threshold is that a value of exactly 1022 characters causes one needless second call, which is harmless.

Simply raising 255 to something bigger would be less work, but it only moves the point at which data disappears and still gives no sign when it does. Parsing the file directly would avoid buffers altogether, yet it would mean reproducing the Win32 rules for quotes, whitespace and letter case, and any slip there would change what existing files yield. Staying on the profile API keeps those rules where they are.

The character form needs settling at the same time. The key list goes through the W entry point, while the value lookup uses the default character set, which for DllImport is ANSI. If the path contains a character outside the system code page, the list of keys can be found while each value lookup goes to a mangled path and comes back empty. The same mismatch hits key names that the code page cannot express. One helper needs one declaration anyway, so I keep the W one and drop the ANSI one.

Writing has to follow. If WritePrivateProfileString stayed ANSI while reads became Unicode, a path that the code page maps to a similar-looking name could be written in one place and read from another. Moving it to the W entry point with CharSet.Unicode keeps the two sides on the same file. This should not alter the storage format: as far as I know, the API keeps the encoding of an existing file and still creates new ones in the code page, so text beyond the code page is only preserved in a file that is already Unicode.

The buffer itself becomes a char array marked Out. Strings are meant to be immutable, and having native code write into one works only because of how it happens to be pinned. An array of char under CharSet.Unicode can be written in place legitimately, and the returned length tells me where the text ends, so the space-filled remainder no longer matters.

There is one trap in ReadIniValue. Its documentation allows a null section, and in that case Win32 returns a list of names separated by NULs. The StringBuilder stops at the first NUL, so callers get only the first name today. Building a string from the full length would suddenly hand them embedded NULs. I therefore cut at the first NUL, which leaves ordinary values untouched and keeps that odd case as it is.

In GetKeys the returned text holds each name followed by its NUL, without the extra one at the end. For keys A and B that is four characters, and splitting gives A, B and one empty entry. For an empty or missing section the length is zero and splitting gives a single empty entry. Either way there is exactly one trailing piece, so removing the last element is always valid and leaves two names or none. I prefer this to discarding every empty entry, because it touches nothing in the middle of the list.

Tests should use temporary files on Windows. A value of 300 characters should come back whole instead of as 254, and one of 1500 should too: the first call reports 1023, the buffer doubles to 2048, and the second reports 1500. Lengths 1021, 1022 and 1023 pin the threshold. A section whose names exceed 32768 characters in total should return every key with its value, an empty section should give an empty dictionary, and a null section with some key should still give just the first section name. A path outside the code page should survive a write and a read.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace Selroto.Utilities.General
 {
@@ -17,17 +16,24 @@
         private readonly string path;
 
         /// <summary>
+        /// The number of characters to offer on the first read. Longer texts are read again with
+        /// a larger buffer.
+        /// </summary>
+        private const int InitialBufferSize = 1024;
+
+        /// <summary>
         /// Writes through the Win32 profile API, which creates the file or section if it does not
         /// exist.
         /// </summary>
-        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]        
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode)]
         private static extern long WritePrivateProfileString(string section, string key, string value, string filePath);
 
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
-        private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder returnValue, int size, string filePath);
-
+        /// <summary>
+        /// Reads through the Win32 profile API. Returns the number of characters copied to the
+        /// buffer, not counting the final NUL.
+        /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        private static extern int GetPrivateProfileString(string section, string key, string defaultValue, string returnValue, int size, string filePath);
+        private static extern int GetPrivateProfileString(string section, string key, string defaultValue, [Out] char[] returnValue, int size, string filePath);
 
         /// <summary>
         /// Construct an instance from a path
@@ -56,11 +62,12 @@
         /// <param name="key">Ini file key within the given section</param>
         public string ReadIniValue(string section, string key)
         {
-            var buffer = new StringBuilder(255);            
-            // Values longer than 254 characters are cut off, because the buffer holds 255
-            // including the terminator. A missing key gives an empty string.
-            GetPrivateProfileString(section, key, String.Empty, buffer, 255, path);
-            return buffer.ToString();
+            // A missing key gives an empty string.
+            string text = ReadProfileText(section, key);
+            // With a null section or key, the Win32 call gives a NUL-separated list of names. Only
+            // the first of them is returned here.
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
         } 
 
         /// <summary>
@@ -69,8 +76,8 @@
         /// <param name="section">Optional section to get values from</param>
         public IDictionary<string, string> ReadIniValues(string section = null)
         {
-            // Each key is read again one at a time, so every value is subject to the same
-            // 255-character limit.
+            // Each key is read again one at a time, so every value comes back in full, just as
+            // from ReadIniValue.
             if (section == null)
             {
                 // With a null section the Win32 call lists section names, so walk every section.
@@ -87,18 +94,34 @@
             return GetKeys(section).ToDictionary(key => key, key => ReadIniValue(section, key));
         }
 
+        /// <summary>
+        /// Read the complete text the Win32 call has for a section and key, whatever its length
+        /// </summary>
+        /// <param name="section">Ini file section, or null to list the section names</param>
+        /// <param name="key">Ini file key, or null to list the key names of the section</param>
+        private string ReadProfileText(string section, string key)
+        {
+            int size = InitialBufferSize;
+            var buffer = new char[size];
+            int length = GetPrivateProfileString(section, key, String.Empty, buffer, size, path);
+            // A text that does not fit is cut off, and the call then returns size - 1 for a value
+            // and size - 2 for a list of names. Anything shorter is complete.
+            while (length >= size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = GetPrivateProfileString(section, key, String.Empty, buffer, size, path);
+            }
+            return new string(buffer, 0, length);
+        }
+
         private IEnumerable<string> GetKeys(string section = null)
         {
-            // With a null key, the Win32 call fills the buffer with the section's key names, each
-            // ending in a NUL, with an extra NUL after the last.
-            string returnValue = new string(' ', 32768);
-            GetPrivateProfileString(section, null, null, returnValue, 32768, path);
-            // Splitting gives the names followed by an empty entry for the final NUL and the
-            // unused, space-filled rest of the buffer.
-            var result = new List<string>(returnValue.Split('\0'));
-            // Drops those two trailing entries. If there are no keys, this would fail, since fewer
-            // than two entries remain.
-            result.RemoveRange(result.Count - 2, 2);            
+            // With a null key, the Win32 call gives the section's key names, each ending in a NUL.
+            // Splitting gives the names followed by one empty entry, or only that entry if there
+            // are no keys.
+            var result = new List<string>(ReadProfileText(section, null).Split('\0'));
+            result.RemoveAt(result.Count - 1);
             return result;
         }
     }
